The helper only starts the hotspot when the active connection profile reports full internet access. On networks that report only local or constrained access, such as a captive or isolated LAN, startup waits out its 90-second readiness window and exits with code 7. The running loop also never starts the hotspot on such a profile. We want an optional sixth command-line argument that accepts "internet" (today's behaviour, and the default when it is omitted) or "local" (any connectivity except none is enough). Any other value should be rejected as an invalid parameter, and the usage text should mention the new argument.

Readiness is decided in GetNetworkReadyStatus, which already takes a requireInternetAccess parameter. When the parameter is false, it treats any connectivity level other than None as sufficient. Every caller passes the literal true, though: the startup wait in RunAsync, the recheck before each start attempt in the main loop, and OnNetworkStatusChanged. So on a profile whose tethering capability is Enabled but whose connectivity is LocalAccess or ConstrainedInternetAccess, the check always fails with ERR_INTERNET_ACCESS_UNAVAILABLE. The relaxed branch exists and is never reached.

The readiness logic does not need to change. What is missing is a way to choose the mode and to pass that choice through to the three call sites. I will add a private static bool, internetAccessRequired, that defaults to true and is set once in RunAsync from the optional args[5]. The three literals then read that field. I name it differently from the parameter so that the field is not silently shadowed inside GetNetworkReadyStatus and WaitForNetworkReadyAsync. The field is written before NetworkStatusChanged is subscribed and before the TCP client exists, and it is never written again. A plain static is therefore enough, unlike the volatile flags that the event handlers change.

I considered a TCP command to switch modes at runtime. That would extend the message protocol the server speaks, and the mode would still be unknown during the startup wait, which is the main place where the current behaviour hurts. A launch argument fits better, because the other settings (port, SSID, password, log directory) are all given the same way. Making the argument optional with "internet" as the default means that every existing five-argument launch behaves exactly as it does now.

Parsing sits just after the port is validated and logged, before the code check. The match is case-insensitive on "local" and "internet". Anything else logs "invalid connectivity mode: expected internet or local." and returns ERR_INVALID_PARAMS, the same code used for a bad port. A typo should fail loudly rather than fall back to the strict mode without notice. The chosen mode is logged on the same footing as the TCP port. Only args[5] is read, so any arguments beyond the sixth are still ignored, as extra arguments are today. The usage line gains "[internet|local]". The comment above the argument-count check must also say that a sixth argument is optional, because it currently describes five arguments as the whole set.

The comment on the startup timeout return says 7 is returned when a profile can tether but has no internet access. In local mode, 7 now means that connectivity is None. I will reword that comment so it stays true in both modes. The comment about the loop rechecking readiness should say that the check uses the chosen mode. OnNetworkStatusChanged only logs and wakes the loop. It should use the same mode too, otherwise the readiness log would keep printing "internet access is unavailable" while the loop happily starts the hotspot.

Consider a profile whose capability is Enabled and whose connectivity is LocalAccess, launched with five arguments. Today and after the change, the startup wait logs "network is not ready: internet access is unavailable for profile X; connectivity=LocalAccess." and retries. After 90 seconds the process exits with 7. Launched with "local" as the sixth argument, the first check returns IsReady with reason "network is ready; profile=X, capability=Enabled, connectivity=LocalAccess.". The manager is then created on that profile and the loop starts the hotspot. With a sixth argument of "lan", the process logs the invalid-mode line and exits with 1 before touching the network.

The ordering in GetNetworkReadyStatus is unchanged, so in local mode a missing profile still gives 5 and a disabled capability still gives 6, ahead of any connectivity test. The tethering-capability requirement is not relaxed. Only the connectivity level is affected.

Tests should cover several cases. No sixth argument, "internet" and "INTERNET" all keep strict mode. "local" and "Local" select the relaxed mode. An unrecognised value returns 1 and logs nothing about network readiness. In local mode, a LocalAccess profile is ready, while a profile with connectivity None still yields 7 with the "network connectivity is unavailable" reason.

@@ -69,6 +69,11 @@
         /// can reuse it.
         /// </summary>
         private static string accessPointPassword;
+        /// <summary>
+        /// Chosen once from the optional sixth argument before any network event is subscribed;
+        /// true (the default) requires internet access, false accepts any connectivity but None.
+        /// </summary>
+        private static bool internetAccessRequired = true;
 
         private static async Task<int> Main(string[] args)
         {
@@ -128,10 +133,10 @@
         private static async Task<int> RunAsync(string[] args)
         {
             // Five arguments are needed; the fifth is the Base64 log directory, already consumed
-            // by ResolveLogDirectory.
+            // by ResolveLogDirectory. An optional sixth argument selects the connectivity mode.
             if (args.Length < 5)
             {
-                AppLog.Write("usage: MobileHotspot.exe <port> <dorsatix_code> <ssid> <password> <base64_log_directory>. Parameter count: " + args.Length + ".");
+                AppLog.Write("usage: MobileHotspot.exe <port> <dorsatix_code> <ssid> <password> <base64_log_directory> [internet|local]. Parameter count: " + args.Length + ".");
                 return ERR_INVALID_PARAMS;
             }
 
@@ -142,6 +147,22 @@
                 return ERR_INVALID_PARAMS;
             }
             AppLog.Write("TCP server port: " + port + ".");
+
+            // "internet" (the default) requires internet access; "local" also accepts a profile
+            // with only local or constrained access. Any other value is rejected.
+            if (args.Length > 5)
+            {
+                if (string.Equals(args[5], "local", StringComparison.OrdinalIgnoreCase))
+                {
+                    internetAccessRequired = false;
+                }
+                else if (!string.Equals(args[5], "internet", StringComparison.OrdinalIgnoreCase))
+                {
+                    AppLog.Write("invalid connectivity mode: expected internet or local.");
+                    return ERR_INVALID_PARAMS;
+                }
+            }
+            AppLog.Write("connectivity mode: " + (internetAccessRequired ? "internet" : "local") + ".");
 
             if (!CheckDorsatixCode(args))
             {
@@ -154,12 +175,12 @@
             NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
             networkStatusHandlerRegistered = true;
             AppLog.Write("waiting for the network to become ready.");
-            NetworkReadyStatus networkStatus = await WaitForNetworkReadyAsync(true, NetworkReadyWaitTimeoutMilliseconds);
+            NetworkReadyStatus networkStatus = await WaitForNetworkReadyAsync(internetAccessRequired, NetworkReadyWaitTimeoutMilliseconds);
             if (!networkStatus.IsReady)
             {
                 AppLog.Write("network readiness timed out: " + networkStatus.Reason);
                 // On timeout the code of the last failed check is returned, for example 7 when a
-                // profile can tether but has no internet access.
+                // profile can tether but lacks the connectivity the chosen mode requires.
                 return networkStatus.ErrorCode;
             }
 
@@ -202,9 +223,9 @@
 
                 if (!hotspotIsRunning)
                 {
-                    // Readiness is rechecked before each start attempt because the network may
-                    // have changed since startup.
-                    NetworkReadyStatus readiness = GetNetworkReadyStatus(true);
+                    // Readiness is rechecked in the chosen connectivity mode before each start
+                    // attempt because the network may have changed since startup.
+                    NetworkReadyStatus readiness = GetNetworkReadyStatus(internetAccessRequired);
                     LogNetworkReadyState(readiness);
                     if (!readiness.IsReady)
                     {
@@ -521,7 +542,7 @@
         private static void OnNetworkStatusChanged(object sender)
         {
             // Only logs the new readiness; the woken loop does its own check before acting on it.
-            NetworkReadyStatus status = GetNetworkReadyStatus(true);
+            NetworkReadyStatus status = GetNetworkReadyStatus(internetAccessRequired);
             LogNetworkReadyState(status);
             ReleaseWakeSignal();
         }
